The camera controller keeps a look-at switch (SmoothLookAtOff), but nothing ever reads it. The camera follows its target's position yet never turns toward it. When the target moves sideways, it drifts out of frame, and switching look-at on changes nothing. The camera should turn smoothly to face a chosen transform, optionally aimed at a point offset from that transform's pivot, such as a character's head, using the same speed convention as following. When no separate look target is given, it should face the follow target. Screen shake must not swing the view.

Today the controller has two behaviours in LateUpdate. First it removes last frame's shake offset. Then, if there is a target, it lerps the position toward `target.position + offset` by `Mathf.Clamp01(Time.deltaTime * speed * 10f)`. Finally, while `shakeAmount > shakeMin`, it adds a fresh random offset. The field `isLookAt` is declared and `SmoothLookAtOff` writes it, but LateUpdate never reads it, and nothing in the class ever touches `transform.rotation`. The switch is dead: whatever a caller passes, the camera keeps the rotation it started with.

That matters most when the follow target moves across the view. Take a camera at (0,5,-10) with identity rotation, facing +z, following a target at the origin. If the target walks to (10,0,0), the camera settles at (10,5,-10) and still faces straight down +z. The target sits below the centre of the view, as it did at the start. If the target instead moves toward the camera, or the offset has a sideways component, the target slides off screen, because the camera only ever translates.

The missing piece is a real look-at. I want a `SmoothLookAt(Transform target, float speed)` entry point, plus an overload that takes a world-space `lookOffset`, so a caller can aim at a point above a pivot that sits at the feet. Calling it stores the look target, its speed and offset, and switches `isLookAt` on. `SmoothLookAtOff` keeps its signature and meaning: true pauses turning, false resumes it. It does not clear the stored look target, so toggling resumes where it left off. Its doc comment has to explain that when no look target has been given, it faces the SmoothMove target at the follow speed. That fallback is what gives the existing switch a sensible meaning on its own.

I keep a separate look target rather than always looking at `target`. The code already separates the two concerns, since `SmoothMoveOff` and `SmoothLookAtOff` are distinct calls. A common setup is to orbit or dolly with one transform while framing another. Falling back to `target` when no look target is set still covers the simple follow-and-face case without an extra call.

For the rate I reuse the follow convention exactly. The rotation slerps from the current rotation toward `Quaternion.LookRotation(direction, Vector3.up)` by `Mathf.Clamp01(Time.deltaTime * rate * 10f)`. The SmoothMove comment says speed 3 closes half the gap each frame at 60 fps, and that holds here too: 1/60 × 3 × 10 is 0.5. In the example, the direction from (0,5,-10) to the origin is (0,-5,10), a pitch of about 26.6° downward. So the first frame at speed 3 turns the camera about 13.3° down and the next frame about 6.6° more. A speed of zero gives a factor of zero and the camera never turns, which matches how SmoothMove treats zero. I considered snapping instantly for non-positive speeds, but that would make look and follow disagree on what zero means.

Ordering inside LateUpdate is the subtle part. The existing comment explains that last frame's shake comes off first so shaking never moves the base position. I put the look-at step after the follow lerp and before the new shake offset is added, so the direction is measured from the unshaken base position. If it ran after the shake, every random offset would tilt the view toward or away from the target. That would turn a translational shake into a rotational wobble that never damps out cleanly, because the slerp keeps chasing noisy directions. I extend that comment to say the base position is also the point the view turns from.

The rotation logic goes into a small protected helper, `LookTowards(Vector3 point, float rate)`, placed after LateUpdate. LateUpdate then only decides which point and rate to use: the look target plus `lookOffset` at `lookSpeed`, otherwise the follow target's position at `speed`. The offset applies only to an explicit look target. The fallback has no offset of its own, and reusing the follow `offset` there would be wrong, since that one is the camera's displacement from the target.

There is one degenerate case to guard. If the camera sits exactly on the point it should face, the direction is zero and `Quaternion.LookRotation` would log a warning and yield identity, snapping the camera. So when `sqrMagnitude` falls below a small threshold, the helper leaves the rotation alone. A target directly above or below the camera, parallel to `Vector3.up`, still produces a usable rotation in Unity, so I do not special-case it. A look target destroyed while stored compares equal to null under Unity's overloaded check, so the fallback to `target` kicks in rather than throwing.

Callers are unaffected. GameObjectScroller only adds the component and uses the pass-through properties and WorldToScreenPoint, so nothing there changes. `isLookAt` still defaults to false, so a camera that never calls SmoothLookAt or `SmoothLookAtOff(false)` keeps its rotation exactly as before. The only observable change for existing code is that `SmoothLookAtOff(false)` now actually turns the camera toward the follow target, which is what its name always promised. The class summary needs updating too, because it currently describes only following and shaking.

A test should pin down several things. With look-at off, rotation never changes. With `SmoothLookAt(t, 3)` at a fixed deltaTime of 1/60, the angle to the target halves each frame. `SmoothLookAtOff(true)` freezes the rotation and `false` resumes it. Without a look target, `SmoothLookAtOff(false)` faces the SmoothMove target. A look offset of (0,2,0) aims at the point two units above the pivot.

Shake needs its own test. With a large shake in progress and a stationary target, the forward vector should converge to the direction from the base position. That pins down that the shake never leaks into the rotation.

@@ -3,8 +3,9 @@
 namespace Polo
 {
 	/// <summary>
-	/// Controller of the UnityEngine.Camera on its own object: follows a target at a fixed offset
-	/// and shakes on demand. The pass-through members let GameObjectScroller set up its own view.
+	/// Controller of the UnityEngine.Camera on its own object: follows a target at a fixed offset,
+	/// turns smoothly to face a target and shakes on demand. The pass-through members let
+	/// GameObjectScroller set up its own view.
 	/// </summary>
 	[RequireComponent(typeof(UnityEngine.Camera))]
 	public class Camera : Singleton<Camera>
@@ -14,6 +15,9 @@
 		protected Vector3 offset;
 		protected float speed;
 		protected bool isLookAt = false;
+		protected Transform lookTarget;
+		protected Vector3 lookOffset = Vector3.zero;
+		protected float lookSpeed;
 		protected float shakeAmount = 0f;
 		protected float shakeMin = 0f;
 		protected float shakeDamping = 0f;
@@ -61,6 +65,27 @@
 			target = null;
 		}
 
+		/// <summary>
+		/// Turns to face the point lookOffset (world space) from target's pivot; speed works as in
+		/// SmoothMove, so 3 closes half the angle each frame at 60 fps and 0 never turns.
+		/// </summary>
+		public void SmoothLookAt(Transform target, float speed, Vector3 lookOffset)
+		{
+			lookTarget = target;
+			lookSpeed = speed;
+			this.lookOffset = lookOffset;
+			isLookAt = true;
+		}
+
+		public void SmoothLookAt(Transform target, float speed)
+		{
+			SmoothLookAt(target, speed, Vector3.zero);
+		}
+
+		/// <summary>
+		/// Pauses (true) or resumes (false) turning. With no look target it faces the SmoothMove
+		/// target at the SmoothMove speed.
+		/// </summary>
 		public void SmoothLookAtOff(bool off)
 		{
 			isLookAt = !off;
@@ -79,13 +104,22 @@
 
 		void LateUpdate()
 		{
-			// Last frame's shake comes off first, so shaking never moves the base position.
+			// Last frame's shake comes off first, so shaking never moves the base position
+			// or the point the view turns from.
 			transform.position -= shakeOffset;
 			shakeOffset = Vector3.zero;
 
 			if(target != null)
 			{
 				transform.position = Vector3.Lerp(transform.position, target.position + offset, Mathf.Clamp01(Time.deltaTime * speed * 10f));
+			}
+
+			if(isLookAt)
+			{
+				if(lookTarget != null)
+					LookTowards(lookTarget.position + lookOffset, lookSpeed);
+				else if(target != null)
+					LookTowards(target.position, speed);
 			}
 
 			if(shakeAmount > shakeMin)
@@ -95,5 +129,17 @@
 				transform.position += shakeOffset;
 			}
 		}
+
+		/// <summary>
+		/// Turns toward point from the unshaken position, so shaking never swings the view.
+		/// </summary>
+		protected void LookTowards(Vector3 point, float rate)
+		{
+			Vector3 direction = point - transform.position;
+			if(direction.sqrMagnitude < 0.0001f)
+				return;
+			Quaternion wanted = Quaternion.LookRotation(direction, Vector3.up);
+			transform.rotation = Quaternion.Slerp(transform.rotation, wanted, Mathf.Clamp01(Time.deltaTime * rate * 10f));
+		}
 	}
 }
